INIHelper can read and write a setting, but it cannot take one out again. The closest a caller can get is writing an empty value, which leaves a stale key behind in the file. Callers should be able to remove a named setting from a section and learn whether anything was removed. All other lines should stay in place, and nothing should be written when there is nothing to remove.

WriteValue takes a section, a key and a value and hands them to WritePrivateProfileString with the stored path. The opening comment describes the class as reading and writing key=value lines, with every public method going through ReadValue or WriteValue. That leaves no route for taking a line out. A setting that is no longer wanted can only be overwritten, so its key stays in the file indefinitely.

One tempting way is to let a null value passed to WriteValue mean removal, as the kernel32 function of that name does. I decide against it because WriteValue accepts null today, and a caller that passes it probably ends up with an empty entry; turning that into a deletion would silently change an existing call. A separate public method, DeleteValue, states the intent and leaves WriteValue untouched. It works directly on sPath and uses IsSection and IsKey, so names match case-insensitively after trimming, just as the opening comment promises for the other operations.

The detail that matters most is duplicates. A hand-edited file can hold the same key twice, or the same header twice. If only the first match went away, a later one would probably surface on the next read and the setting would seem to come back with an old value. So I walk the whole file, decide at each header line whether we are in the named section, and drop every matching line there. Take a file with the lines [Window], Width=800, width = 640, [Other], Width=5. Today, WriteValue("Window", "Width", "") probably leaves a bare Width= entry under [Window]. With the new method, DeleteValue("window", "WIDTH") returns true and leaves [Window], [Other], Width=5. The emptied header stays, because the request is about one setting and not its section.

When the file does not exist, the method returns false and does not create it. When no line matches, the kept count equals the original count, so it returns false before any write and the file is not touched. For the same five lines, DeleteValue("Window", "Height") takes that path. The read and the write both use Encoding.Default, which should be what the profile functions use too; that is worth checking, since a mismatch could damage non-ASCII text in the lines that are kept. One consequence for callers is that reading the install date stores today's date when none is present, so removing that entry does not keep it absent.

The opening comment also needs mending, since its claim about every public method no longer holds once this one goes its own way. Tests should pin down removal with differing case and spacing, duplicates within a section and under a repeated header, a same-named key in another section surviving, the order of the remaining lines, and false with no write for both a missing key and a missing file.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes key=value lines grouped under [section] headers in a text file, rewriting the
- * whole file on every write. Every public method goes through ReadValue or WriteValue, which pass
- * the stored path to the two private profile functions, and those match headers and keys with
- * IsSection and IsKey, case-insensitively after trimming. Startup settings live under "Startup
+ * whole file on every write. Every public method except DeleteValue goes through ReadValue or
+ * WriteValue, which pass the stored path to the two private profile functions. DeleteValue works
+ * on the stored path itself. All of them match headers and keys with IsSection and IsKey,
+ * case-insensitively after trimming. Startup settings live under "Startup
  * Options": the login date is stored encrypted, while the install date and license are stored as
  * plain text. Reading the install date writes today's date when none is stored yet.
  */
@@ -135,6 +136,43 @@
         }
 
         /// <summary>
+        /// 删除INI文件中的配置项
+        /// </summary>
+        /// <param name="section">配置项所属集合的名称</param>
+        /// <param name="key">配置项名称</param>
+        /// <returns>是否删除了配置项</returns>
+        public bool DeleteValue(string section, string key)
+        {
+            // A missing file has nothing to delete, and it is not created.
+            if (!File.Exists(this.sPath))
+            {
+                return false;
+            }
+            string[] lines = File.ReadAllLines(this.sPath, Encoding.Default);
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            foreach (string line in lines)
+            {
+                if (line.TrimStart().StartsWith("["))
+                {
+                    inSection = IsSection(line, section);
+                }
+                else if (inSection && IsKey(line, key))
+                {
+                    // Every match is dropped, so a duplicate further down cannot take its place.
+                    continue;
+                }
+                kept.Add(line);
+            }
+            if (kept.Count == lines.Length)
+            {
+                return false;
+            }
+            File.WriteAllLines(this.sPath, kept, Encoding.Default);
+            return true;
+        }
+
+        /// <summary>
         /// 读取INI文件
         /// </summary>
         /// <param name="section">配置项所属集合的名称</param>
